Every editor handler in the multistage switch property panel ends with its own copy of the same step: check whether the bound component has a designer host and, if so, tell that host the project has changed. That makes seven copies of one rule. A later adjustment could easily miss one, and then an edit would no longer mark the project as changed. Please state the rule once and have all the handlers share it. Behaviour must stay exactly as it is, including the order of steps and the silent skip when there is no host.

Each handler in this panel does two jobs. The first is its own: it takes the value from one editor and stores it in the bound component, such as varComboBox1.ChoiceVarId into PropWriteTag.ID, or checkBox1.Checked into PropMultistage.UseCyclle. The second is identical everywhere: it tests _Button.DesignerHost against null and, if a host exists, calls OnProjectChange on it. That second job is spelled out in full seven times, for the two variable combo boxes, the switch type, the state order, the cycle check box, the state count and the font.

Nothing is wrong with what the copies do today. They all apply the same test and make the same call. The weakness is that the rule for reporting an edit has no single home. The comment above the first handler already describes one shared pattern, yet only the comment ties the handlers together. If the notification ever needs another condition, someone has to find and alter all seven copies, and a missed one would fail quietly: the value would still be stored, but the host would be treated differently for that one editor.

So I want one private method, NotifyProjectChange, that holds the host test and the call, with each handler ending in a call to it. It takes no argument and works on _Button, because that is the reference every copy uses now. Passing the component in would add a parameter that always has the same value. I put it just above the comment on the handler pattern, so a reader meets the rule before the methods that depend on it, and I let that comment name the method.

I also consider folding the null guard and the store into the same helper, by passing each store as a delegate to one method that checks, applies and notifies. It would remove more repetition, but the handlers are not all one assignment. The switch type handler has a switch that also sets the spin editor's maximum, the state order handler has an if and else, and the font handler redraws the surface between storing and notifying. Wrapping those bodies in lambdas would make them harder to read and to step through. The guard also has to run before the store, so it fits naturally at the top of each handler.

That leaves the question of whether the new method should test _Button itself for null. I leave that out. According to the pattern comment, a handler returns at once if nothing is bound, so by the time it notifies there is a component. A second test would suggest that notifying without one is a normal case, and it would hide a mistake if some future handler forgot its guard. I state the expectation in the method's own comment instead.

Take the cycle check box as an example. Suppose a component with a host is bound and the user ticks the box. Under the present lines UseCyclle becomes true, the host test passes and OnProjectChange is called once. Under the new lines UseCyclle becomes true, NotifyProjectChange runs the same test and the same single call follows. If the bound component has no host, both forms store true and then do nothing further. If nothing is bound, both return before touching the component or the host.

The state count behaves the same way. With 5 in numericUpDown1 and a host present, StateCount receives 5 first and the host hears about it afterwards, before and after the change. That order matters, since whatever the host does in response should probably find the new value already in the component. I therefore keep the notification as the last statement of every handler.

Two handlers deserve a closer look when I swap the tail. In the switch type handler the notification stands after the closing brace of the switch, so it is reached whichever case ran, and the new call has to stay outside that brace. In the font handler _ds.RedrawContent(true) comes before the host is told, and it must remain there. In the state order handler the call likewise belongs after the whole if and else, so that both directions report the edit and not only StateOrder.Next.

Little else has to move. The new method is private, so nothing outside the class gains or loses a member, and the handler names and signatures stay as they are, which matters because the designer part of the class probably wires them up by name. The pattern comment would still be true if left alone, but pointing it at the method tells the author of the next handler what to call.

A test should pin down the outcome for each of the seven editors, not the helper. With a host that counts calls, one edit should store the value and raise the count by one from that handler; with no host, the value should be stored and no exception thrown. For the font editor it is also worth asserting that the redraw happens before the host is notified. Those checks should hold equally for the present code, which is the point of a change meant to preserve behaviour.

@@ -199,19 +199,28 @@
         }
         IProject _project = null;
         /// <summary>
+        /// Tells the designer host that the bound component has changed, and does nothing when the
+        /// component has no host. The caller has already made sure that _Button is not null.
+        /// </summary>
+        private void NotifyProjectChange()
+        {
+            if (_Button.DesignerHost != null)
+            {
+                _Button.DesignerHost.OnProjectChange();
+            }
+        }
+
+        /// <summary>
         /// The handlers below share one pattern: return if nothing is bound, store the editor value
-        /// in the component, then notify the designer host if there is one.
+        /// in the component, then call NotifyProjectChange, which reaches the designer host if
+        /// there is one.
         /// </summary>
         private void varComboBox1_ChoiceChanged(object sender, EventArgs e)
         {
             if (_Button == null)
                 return;
             _Button.PropWriteTag.ID = varComboBox1.ChoiceVarId;
-
-            if (_Button.DesignerHost != null)
-            {
-                _Button.DesignerHost.OnProjectChange();
-            }
+            NotifyProjectChange();
         }
 
         private void varComboBox2_ChoiceChanged(object sender, EventArgs e)
@@ -219,10 +228,7 @@
             if (_Button == null)
                 return;
             _Button.PropReadTag.ID = varComboBox2.ChoiceVarId;
-            if (_Button.DesignerHost != null)
-            {
-                _Button.DesignerHost.OnProjectChange();
-            }
+            NotifyProjectChange();
         }
 
         /// <summary>
@@ -247,10 +253,7 @@
                     numericUpDown1.Properties.MaxValue = Int32.MaxValue;
                     break;
             }
-            if (_Button.DesignerHost != null)
-            {
-                _Button.DesignerHost.OnProjectChange();
-            }
+            NotifyProjectChange();
         }
 
         private void comboBox2_SelectionChangeCommitted(object sender, EventArgs e)
@@ -265,10 +268,7 @@
             {
                 _Button.PropMultistage.StateOrder = StateOrder.Next;
             }
-            if (_Button.DesignerHost != null)
-            {
-                _Button.DesignerHost.OnProjectChange();
-            }
+            NotifyProjectChange();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -276,10 +276,7 @@
             if (_Button == null)
                 return;
             _Button.PropMultistage.UseCyclle = checkBox1.Checked;
-            if (_Button.DesignerHost != null)
-            {
-                _Button.DesignerHost.OnProjectChange();
-            }
+            NotifyProjectChange();
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -289,10 +286,7 @@
             // The spin editor accepts whole numbers ("d" mask) from 2 up to the maximum set for
             // the current switch type, so the conversion to int keeps the value unchanged.
             _Button.PropMultistage.StateCount = Convert.ToInt32(numericUpDown1.Value);
-            if (_Button.DesignerHost != null)
-            {
-                _Button.DesignerHost.OnProjectChange();
-            }
+            NotifyProjectChange();
         }
 
         #endregion
@@ -308,10 +302,7 @@
             int index = GetLanguageIndex(_Button);
             _Button.PropFonts.Fonts[index] = fontControl1.SelectFont;
             _ds.RedrawContent(true);
-            if (_Button.DesignerHost != null)
-            {
-                _Button.DesignerHost.OnProjectChange();
-            }
+            NotifyProjectChange();
         }
 
         /// <summary>
